The card entry form knows the number, the expiry and whether everything is valid, yet the only readable results it offers are the raw inputs and the card type. A payment page that wants to remind the buyer which card is about to be charged has to assemble that text itself. The form should offer a short display text, such as "•••• 3456, 07/26", that follows the input, shows only the last four digits, and is null while the form is invalid. The encrypted payment string and the change announcements must stay as they are.

The view model holds everything needed to describe a card in one line, but it never does so. Beside the raw inputs it offers Type, which is observable and says only what kind of card the number suggests, and SaveCard, which is a plain flag. A page that wants to say which card is about to be charged has to take the raw number and expiry, strip and cut them, and decide for itself when they are trustworthy. That decision belongs here, next to the form.

The parsing I need already exists, but it is locked inside ToCloudPaymentsCryptogram. That method returns null when Form.IsValid is false, then reduces the number and CVV to digits, parses the expiry text as MMyy, returns null if any of the three is missing, and finally formats month and year separately with the invariant culture. Apart from the CVV, these are exactly the steps that a display text requires, and in the same order.

I could write the same steps a second time for the text. The risk is that the two readings drift apart, so that the page describes a card that the cryptogram refuses, or the reverse. I prefer to move the common part into one private method, TryReadCard, which hands back the digits, the month and the year, or reports false. The CVV stays in ToCloudPaymentsCryptogram, because the text has no use for it and should not even touch it.

For the new value I choose an observable property called Summary, declared the same way as Type. A method that callers invoke would be smaller, but a bound label would then need something else to tell it when to ask again. Type already shows the pattern for a value derived from the input: a stream that ends in ToPropertyEx and is disposed with the other subscriptions. A view can bind to Summary just as it can to Type.

The stream has to watch three things: the number, the expiry text and the validity of the form. Watching only the number and the validity would be a trap. If the buyer corrects a valid 07/26 to an equally valid 08/26, neither of those two needs to end up different, and the text could keep the old month. The CVV needs no watching of its own, since it can influence the text only by making the form valid or invalid.

I put a 200 ms throttle on this stream as well. A keystroke may alter the value first and the validity a moment later, and I do not want the text to be built from the half-way state. The price is that the text can lag behind the input by that much, including the moment when the form stops being valid. For a reminder line this is acceptable. The cryptogram does not depend on the text at all, as it reads the inputs afresh each time.

Inside the stream I ignore the values it carries and read the card through TryReadCard. That keeps a single reading rule, and after the pause the current properties are what the text should describe anyway. The alternative is to pass number, expiry and validity as arguments, which would force the cryptogram to pass them too and would gain nothing. The three observed values serve purely as a signal that something relevant has moved.

Take the number 1234567890123456, the expiry 07/26 and the CVV 123, all accepted by the form. Today ToCloudPaymentsCryptogram gets month "07" and year "26" from this, and there is no display text anywhere. With the new code TryReadCard yields the same digits, the same "07" and the same "26", so the encrypted part is built from equal values, and Summary becomes "•••• 3456, 07/26" once the throttle has passed. The order differs on purpose: the cryptogram puts the year first, while people read the month first.

Now take the same card with the last digit of the number deleted, and suppose the validator rejects it. Form.IsValid is false, so the cryptogram is null today and remains null, because TryReadCard returns false before it reads anything. Summary goes back to null for the same reason. I choose null over an empty string because this class already uses null for "nothing to give", and a view can hide the line on it.

One case deserves its own guard. Cutting the last four digits from a shorter string throws, and an exception inside the stream would end it, so the text would not update again. A valid form probably never holds fewer than four digits, but that rests on the number validator, so BuildSummary checks the length and returns null. I leave the slices in the cryptogram alone, since its behaviour for short numbers is not part of this work.

The mask is a fixed run of four bullets, whatever the length of the number. Matching the real length would make the text jump between card kinds and would tell the reader nothing useful. I write the bullets as escapes in the constant so that the string does not depend on how the source file is encoded. Changed stays driven by the number and the form validity; a listener there should not count on Summary being fresh at that instant. PurchaseWithDiscountsBasePageVM subscribes to Changed, so extra announcements would be felt there, and I add none.

Tests should pin the text for the example card, null before the form becomes valid, and null again after it stops being valid, each time after the throttle has elapsed. A further case should swap one valid expiry for another and expect the new month in the text, since that is what watching the expiry is for. For the cryptogram, the readable beginning should be compared for the example card, and a null result checked for an invalid form. The ciphertext itself may vary between calls, so I would not compare it.

@@ -3,7 +3,8 @@
  * from the number. A throttled stream of the number and the form validity passes the current
  * number to the CVV validator and announces the view model through Changed.
  * ToCloudPaymentsCryptogram turns valid input into an encrypted string, and returns null whenever
- * the form is invalid or a value cannot be parsed.
+ * the form is invalid or a value cannot be parsed. Summary describes the same valid input for
+ * display, with the last four digits and the expiry only.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,13 @@
         /// </summary>
         private readonly string _publicId;
 
+        /// <summary>
+        /// Four bullets that stand in the summary for all the digits left out. The length is fixed
+        /// and does not follow the length of the number.
+        /// </summary>
+        private const string SummaryMask = "\u2022\u2022\u2022\u2022";
+        private const int SummaryDigitsCount = 4;
+
         public InputEntity<string> Number { get; } = new InputEntity<string>(new BankCardNumberValidator());
         public InputEntity<string> ExpDateStr { get; } = new InputEntity<string>(new BankCardExpDateValidator());
         /// <summary>
@@ -45,6 +53,12 @@
         [Reactive] public bool SaveCard { get; set; }
 
         [ObservableAsProperty] public CardType? Type { get; }
+
+        /// <summary>
+        /// The entered card in short form for display: the mask, the last four digits and the
+        /// expiry as MM/yy. It is null while the form is invalid.
+        /// </summary>
+        [ObservableAsProperty] public string Summary { get; }
 
         private readonly Subject<PaymentCardVM> _changedSubject = new Subject<PaymentCardVM>();
         public IObservable<PaymentCardVM> Changed { get; }
@@ -86,6 +100,16 @@
                 .ToPropertyEx(this, a => a.Type)
                 .DisposeWith(SubscriptionDisposables);
 
+            // Summary follows the number, the expiry and the form validity. The CVV can affect it
+            // only through the validity. The 200 ms delay lets the validity settle after a
+            // keystroke before the card is read.
+            this
+                .WhenAnyValue(v => v.Number.Value, v => v.ExpDateStr.Value, v => v.Form.IsValid)
+                .ThrottleMs(200)
+                .Select(_ => BuildSummary())
+                .ToPropertyEx(this, a => a.Summary)
+                .DisposeWith(SubscriptionDisposables);
+
             // The subject is disposed together with the subscriptions. Changed exposes it
             // read-only, so outside code cannot push values into it.
             _changedSubject.DisposeWith(SubscriptionDisposables);
@@ -99,22 +123,13 @@
 
         public string ToCloudPaymentsCryptogram()
         {
-            if (!Form.IsValid)
-                return null;
-
-            string number = Number.Value?.GetDigitsOnly();
+            if (!TryReadCard(out string number, out string month, out string year))
+                return null;
+
             string cvv = CVV.Value?.GetDigitsOnly();
-            // The expiry text is parsed as MMyy. A null or unparsable value makes the method
-            // return null below.
-            DateTime? expDate = ExpDateStr.Value?.ToDateTimeFromMMyy();
-
-            if (number == null || cvv == null || !expDate.HasValue)
-                return null;
-
-            string month = expDate?
-                .ToString("MM", CultureInfo.InvariantCulture);
-            string year = expDate?
-                .ToString("yy", CultureInfo.InvariantCulture);
+
+            if (cvv == null)
+                return null;
 
             // The plain text joins number, year followed by month, CVV and the public id with '@'.
             // For example, number 1234567890123456, expiry 07/26 and CVV 123 give
@@ -129,6 +144,44 @@
             // throw.
             return "01" + number[0..6] + number[^4..] + year + month + PublicKeyVersion + base64;
         }
+
+        /// <summary>
+        /// Reads the parts of the card that the cryptogram and the summary share. Returns false
+        /// when the form is invalid, the number is null or the expiry cannot be parsed.
+        /// </summary>
+        private bool TryReadCard(out string number, out string month, out string year)
+        {
+            number = null;
+            month = null;
+            year = null;
+
+            if (!Form.IsValid)
+                return false;
+
+            number = Number.Value?.GetDigitsOnly();
+            // The expiry text is parsed as MMyy. A null or unparsable value makes the method
+            // return false below.
+            DateTime? expDate = ExpDateStr.Value?.ToDateTimeFromMMyy();
+
+            if (number == null || !expDate.HasValue)
+                return false;
+
+            month = expDate.Value.ToString("MM", CultureInfo.InvariantCulture);
+            year = expDate.Value.ToString("yy", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private string BuildSummary()
+        {
+            if (!TryReadCard(out string number, out string month, out string year))
+                return null;
+
+            // A shorter number would make the slice throw, and that would end the summary stream.
+            if (number.Length < SummaryDigitsCount)
+                return null;
+
+            return $"{SummaryMask} {number[^SummaryDigitsCount..]}, {month}/{year}";
+        }
     }
 
     /// <summary>
